Small DXF blocks look tiny in the thumbnails. When a block's data is smaller than the thumbnail, the fitted image never enlarges it beyond a fixed factor of 2, so small parts such as holes or short lines show as a few pixels in a mostly empty box. Callers need a way to choose that enlargement limit per block. The current look must stay the default.

The fitted overload of DrawBlockImage (width and height only) picks a scale from the longer side of the data box. When the data already fits inside pWidth by pHeight, the else branch computes the same ratio but then caps it at the literal 2. After that the ratio is multiplied by 0.9 for the margin. Take a 10 by 5 block drawn into 70 by 70. Width is the longer side, so the ratio is 70 / 10 = 7. It is capped to 2 and then becomes 1.8, so the drawing fills only 18 by 9 pixels of a 70-pixel tile. The cap is hard-coded, so a screen that wants small parts readable cannot change it.

I want the cap to become a per-block setting. A float field starting at 2.0F keeps every existing thumbnail identical. A public MaxEnlargeRatio property exposes it. The cap in the else branch then compares against and assigns that field instead of the literal. With MaxEnlargeRatio set to 5, the same 10 by 5 block gets 5 × 0.9 = 4.5 and fills 45 by 22.5. With 7 or more the cap no longer bites: 7 × 0.9 = 6.3, giving 63 by 31.5, the same fill a 100 by 50 block gets when it is shrunk. I considered a parameter on DrawBlockImage instead. AnalysDXF and the other callers would then have to pass it on every redraw. Those callers build blocks with a fixed width and height, so a property set once per block fits better. The second DrawBlockImage overload takes its scale from the caller and has no cap, so it is untouched.

The cap has a second job, and that job limits which values I can accept. The comment beside it says a zero-size data box gives pHeight / 0, which is infinity, and the cap turns that into a finite number. If the setting could be infinity, the ratio would stay infinite. The later multiplication of the zero extent would then give NaN. NaN fails the `<= 0` test, so the 1-pixel fallback would not catch it, and the temp bitmap would get a NaN size. For that reason the setter rejects NaN, infinity, zero and negative values with ArgumentOutOfRangeException. Values between 0 and 1 stay allowed. They simply make data that already fits draw smaller, which is a legitimate choice. The bounds check is the only new failure a caller can hit. The branch for data larger than the target never reaches the cap, so shrinking behaves as before.

Changing the property does not redraw anything. It takes effect on the next DrawBlockImage call, like the existing IsSelected flag. Two comments mention the fixed 2, the one above the ratio selection and the one next to the cap. Both are reworded to name the setting and its default, since otherwise they become false.

A test should pin down three things. A small block drawn at 70 by 70 keeps its current scale by default. Raising the limit enlarges it up to, but not past, the fitted ratio. A single-point block still yields a 1-by-1 drawn extent and a valid image under a custom limit. The setter should throw for 0, a negative value, NaN and positive infinity.

@@ -117,6 +117,11 @@
         /// </summary>
         private bool mIsDispCode;
 
+        /// <summary>
+        /// 縮小表示時に小さいデータを拡大する際の最大倍率
+        /// </summary>
+        private float mMaxEnlargeRatio = 2.0F;
+
         //**************************************
         // 　●メソッド
         //**************************************
@@ -276,8 +281,8 @@
                 float wHeight = mMax.Y - mMin.Y;
 
                 // Both branches pick the ratio the same way, from the longer data side; only data
-                // smaller than the target is capped at 2. E.g. 100 by 50 into 70 by 70 gives 0.7;
-                // 10 by 5 gives 7, capped to 2.
+                // smaller than the target is capped at MaxEnlargeRatio (2 by default). E.g. 100 by
+                // 50 into 70 by 70 gives 0.7; 10 by 5 gives 7, capped to 2 by default.
                 if (pWidth < wWidth || pHeight < wHeight)
                 {
                     if (wHeight < wWidth)
@@ -301,10 +306,10 @@
                     }
 
                     // A data box of zero size gives pHeight / 0, which is infinity; this cap turns
-                    // it into 2.
-                    if (2 < wDspRatio)
-                    {
-                        wDspRatio = 2;
+                    // it into MaxEnlargeRatio, which is always positive and finite.
+                    if (mMaxEnlargeRatio < wDspRatio)
+                    {
+                        wDspRatio = mMaxEnlargeRatio;
                     }
                 }
 
@@ -759,6 +764,22 @@
             get { return mNumber; }
         }
 
+        /// <summary>
+        /// 縮小表示で小さいデータを拡大する際の最大倍率を取得,設定
+        /// </summary>
+        public float MaxEnlargeRatio
+        {
+            get { return mMaxEnlargeRatio; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxEnlargeRatio = value;
+            }
+        }
+
         //--------------------------------------
         // 　●オーバーライド
         //--------------------------------------
